In the constructor, the three measuring channels are set up by three near-identical copies of the same code. Each copy repeats the same six allowed channel roles and the same flow, volume and mass parameters, and only the channel number and the device ids differ. Changing the roles or the common parameters means making the same edit three times, and a missed copy would go unnoticed. Describe the common part of a channel once, leaving visible only what really differs. Channel names, parameter keys, ids, roles and registration order must stay exactly as they are.

The constructor builds each channel with the same sequence. It creates a MeasureChannel in the shared group and system, passes six SchemeChannelTypeEnum values, registers the channel, and then registers an ExpenseVolume, a Volume and a Weight parameter on it. This happens three times with the text copied. The role list is the worst part: it runs to six values over two lines, and nothing but a comment says that all three lists are meant to be equal. If someone adds a role to two of them, the code still compiles and the third channel silently offers less.

What varies is small. The channel number appears in the display name and in the three keys, and there are three device ids per channel. Everything else in the sequence is constant, so a private method taking the group, the system, the number and the three ids covers it. I have it return the channel, because the constructor still needs the object to attach what comes next.

Temperature and pressure stay in the constructor. Their keys do not follow the number: the first channel uses "tпод" and "Pпод", the second "tобр" and "Pобр", and the third has only "tдоп" with no pressure at all. Folding them in would need two more names, two more ids and a way to say that pressure is absent, which makes each call harder to read than the lines it replaces. Stopping after mass keeps the shared method to what is truly shared.

I also considered a loop over 1 to 3. The ids would allow it, since flow runs 172013, 172014, 172015, volume 172008, 172009, 172010 and mass 172016, 172017, 172018. But computing an id from a base plus an index hides device ids that a maintainer will want to search for, and it turns a regularity of this model into a rule. A loop would also have to break out for the differing temperature and pressure parameters. Passing the ids literally keeps them searchable. Sharing only an array of roles would be smaller, but it leaves the registration and the three parameters copied.

Taking channel 2 as an example, the present lines create "Канал 2" with number 2 and register "Gv2" with 172014, "V2" with 172009 and "M2" with 172017. With the new lines the call passes 2, 172014, 172009 and 172017; the method joins "Канал " and 2 into "Канал 2", and "Gv", "V" and "M" with 2 into the same three keys, each with the same id and CommonParamEnum value. Channel 3 works out the same way, giving "Канал 3" and "Gv3" with 172015, "V3" with 172010 and "M3" with 172018.

Order matters here, because a channel should be registered before its parameters. The method registers the channel first, then flow, volume and mass, and only then does the constructor add temperature and pressure, so the sequence matches today's for every channel. The cost of the new shape is that the keys are assembled rather than written out, so a search for "Gv1" no longer lands on its definition. Since other code in the class looks parameters up by these strings, the method's comment spells out how the keys are formed and gives one as an example.

The other risk is three integer ids side by side: swapping flow and volume would compile. A short comment at the first call states their order. I assume the constructors of MeasureChannel and MeasureParam accept plain int for the number and the id, which is probable given the literals passed now, and a build settles it. The class summary says that everything specific to the model lives in the constructor and the overridden hooks, which stops being quite true, so it has to mention the helper as well.

A test should build the type and check, for each of the three channels, the name, the six roles, and the key, id and common parameter of flow, volume and mass, along with the order in which they are registered. It should also confirm that the third channel still has no pressure parameter. Those checks would catch a swapped id or a mistyped key prefix, which are the realistic mistakes in this change.

@@ -11,8 +11,9 @@
 
 namespace ObvaTo.Data {
     /// <summary>
-    /// Sealed, so everything specific to this model lives in the constructor and the overridden
-    /// hooks below; ZeroValue_10_000_000 and the MeasureParams indexer used here come from
+    /// Sealed, so everything specific to this model lives in the constructor, its private channel
+    /// helper and the overridden hooks below; ZeroValue_10_000_000 and the MeasureParams indexer
+    /// used here come from
     /// EquipTypeInfo_VTE_Base.
     /// </summary>
     public sealed class EquipTypeInfo_VTE_1_P15XM_235 : EquipTypeInfo_VTE_Base {
@@ -82,34 +83,18 @@
             // format and take their bit names from OnGetEquipEvents.
             DefineMeasureParam(new MeasureParam(measureSystem, "ErrorCode", 172011, true, StatusWordFormatEnum.Binary, CommonParamEnum.StatusWord));
             // - Каналы
-            MeasureChannel ixMeasureChannel1 = new MeasureChannel(measureChannelGroup, 1, "Канал 1", measureSystem, SchemeChannelTypeEnum.SO_in,
-                SchemeChannelTypeEnum.SO_out, SchemeChannelTypeEnum.GVS_in, SchemeChannelTypeEnum.Refill, SchemeChannelTypeEnum.HVS, SchemeChannelTypeEnum.STV);
-            // Each of the three channels lists the same six scheme channel types, so the
-            // constructor places no limit on which role a channel is given.
-            DefineMeasureChannel(ixMeasureChannel1);
-            DefineMeasureParam(new MeasureParam(ixMeasureChannel1, "Gv1", 172013, CommonParamEnum.ExpenseVolume));
-            DefineMeasureParam(new MeasureParam(ixMeasureChannel1, "V1", 172008, CommonParamEnum.Volume));
-            DefineMeasureParam(new MeasureParam(ixMeasureChannel1, "M1", 172016, CommonParamEnum.Weight));
+            // The ids after the channel number are those of flow, volume and mass, in that order.
+            MeasureChannel ixMeasureChannel1 = DefineFlowChannel(measureChannelGroup, measureSystem, 1, 172013, 172008, 172016);
             DefineMeasureParam(new MeasureParam(ixMeasureChannel1, "tпод", 172003, CommonParamEnum.Temperature));
             DefineMeasureParam(new MeasureParam(ixMeasureChannel1, "Pпод", 172006, CommonParamEnum.Pressure));
 
-            MeasureChannel ixMeasureChannel2 = new MeasureChannel(measureChannelGroup, 2, "Канал 2", measureSystem, SchemeChannelTypeEnum.SO_in,
-                SchemeChannelTypeEnum.SO_out, SchemeChannelTypeEnum.GVS_in, SchemeChannelTypeEnum.Refill, SchemeChannelTypeEnum.HVS, SchemeChannelTypeEnum.STV);
-            DefineMeasureChannel(ixMeasureChannel2);
-            DefineMeasureParam(new MeasureParam(ixMeasureChannel2, "Gv2", 172014, CommonParamEnum.ExpenseVolume));
-            DefineMeasureParam(new MeasureParam(ixMeasureChannel2, "V2", 172009, CommonParamEnum.Volume));
-            DefineMeasureParam(new MeasureParam(ixMeasureChannel2, "M2", 172017, CommonParamEnum.Weight));
+            MeasureChannel ixMeasureChannel2 = DefineFlowChannel(measureChannelGroup, measureSystem, 2, 172014, 172009, 172017);
             DefineMeasureParam(new MeasureParam(ixMeasureChannel2, "tобр", 172004, CommonParamEnum.Temperature));
             DefineMeasureParam(new MeasureParam(ixMeasureChannel2, "Pобр", 172007, CommonParamEnum.Pressure));
 
             // Channel 3 gets flow, volume, mass and temperature but no pressure parameter, and
             // OnDefineTable accordingly has no pressure field for it.
-            MeasureChannel ixMeasureChannel3 = new MeasureChannel(measureChannelGroup, 3, "Канал 3", measureSystem, SchemeChannelTypeEnum.SO_in,
-                SchemeChannelTypeEnum.SO_out, SchemeChannelTypeEnum.GVS_in, SchemeChannelTypeEnum.Refill, SchemeChannelTypeEnum.HVS, SchemeChannelTypeEnum.STV);
-            DefineMeasureChannel(ixMeasureChannel3);
-            DefineMeasureParam(new MeasureParam(ixMeasureChannel3, "Gv3", 172015, CommonParamEnum.ExpenseVolume));
-            DefineMeasureParam(new MeasureParam(ixMeasureChannel3, "V3", 172010, CommonParamEnum.Volume));
-            DefineMeasureParam(new MeasureParam(ixMeasureChannel3, "M3", 172018, CommonParamEnum.Weight));
+            MeasureChannel ixMeasureChannel3 = DefineFlowChannel(measureChannelGroup, measureSystem, 3, 172015, 172010, 172018);
             DefineMeasureParam(new MeasureParam(ixMeasureChannel3, "tдоп", 172005, CommonParamEnum.Temperature));
 
             // These lookups need ErrorCode and DeviceErrorCode to be defined earlier, so the lines
@@ -123,6 +108,25 @@
             // The ids 172021 and 172022 form exactly the range OnDefineTable accepts; the hourly
             // table above passes 24 * 45 = 1080 where this daily one passes 366.
             DefineTable(new TableInfo(172022, TableKeyTypeEnum.Time, true, ArchiveTypeEnum.Day, 366, 0), null, null);
+        }
+
+        /// <summary>
+        /// Registers one channel and then its flow, volume and mass parameters, and returns the
+        /// channel so that the constructor can add the temperature and pressure parameters, which
+        /// differ between channels. The keys are "Gv", "V" and "M" followed by the channel number,
+        /// for example "Gv1"; OnDefineTable looks up the volume and mass keys in this form.
+        /// </summary>
+        private MeasureChannel DefineFlowChannel(MeasureChannelGroup channelGroup, MeasureSystem system, int number,
+            int flowId, int volumeId, int massId) {
+            // Every channel lists the same six scheme channel types, so no limit is placed here
+            // on which role a channel is given.
+            MeasureChannel channel = new MeasureChannel(channelGroup, number, "Канал " + number, system, SchemeChannelTypeEnum.SO_in,
+                SchemeChannelTypeEnum.SO_out, SchemeChannelTypeEnum.GVS_in, SchemeChannelTypeEnum.Refill, SchemeChannelTypeEnum.HVS, SchemeChannelTypeEnum.STV);
+            DefineMeasureChannel(channel);
+            DefineMeasureParam(new MeasureParam(channel, "Gv" + number, flowId, CommonParamEnum.ExpenseVolume));
+            DefineMeasureParam(new MeasureParam(channel, "V" + number, volumeId, CommonParamEnum.Volume));
+            DefineMeasureParam(new MeasureParam(channel, "M" + number, massId, CommonParamEnum.Weight));
+            return channel;
         }
 
         /// <summary>
